The new-project page only creates a project when the user taps the create button. If the user types a name and presses the keyboard's return key, nothing happens, so they have to dismiss the keyboard and reach for the button. Pressing return in the name entry should create the project just as the button does, and it should follow the same rules. It must do nothing while no name is entered, and it must not start a second creation if the button is tapped at the same moment. This makes the form behave the way a single-field form is expected to.

Today the page reacts to the name entry in two ways only. Focus changes recolor the frame border. Text changes enable or dim the create button and recolor the border. Creation happens solely in OnCreateProjectClicked, which calls `_createNewProjectViewModel.CreateProject()` between `AppUtils.GetViewStatusAndLockOnce(sender)` and `AppUtils.UnlockView(sender)`. Nothing listens to the entry's Completed event, so the keyboard's return key has no effect on the page. The view model already has everything it needs when the user presses return. The gap is purely in this page's wiring.

What I want is for the return key to be a second way of pressing the create button, not a separate creation path with its own rules. Two rules matter. The first is that creation is only allowed while a name is entered, which the page expresses by disabling the button and dropping its opacity to 0.6. The second is that creation is guarded by the view lock, so a burst of triggers does not run CreateProject twice.

For the first rule I gate the return key on `CreateProjectButton.IsEnabled` rather than calling IsPojectNameEntered on the view model a second time. The button's enabled state is set only through UpdateCreateProjectButton, from IsPojectNameEntered, whenever the text changes. Reading IsEnabled therefore gives the same answer, and it ties the keyboard to exactly what the user sees. If the button is dimmed, return does nothing. If the button is bright, return acts like a tap. If the enabling rule ever changes in UpdateCreateProjectButton or in the TextChanged handler, the return key follows without another edit.

For the second rule the lock needs one shared target. The click handler locks `sender`, which is the create button when the XAML wires Clicked to it, as it very probably does. I move the lock, create and unlock sequence into one private method that takes the object to lock. The click handler passes its sender, exactly as today, so tapping behaves identically. The Completed handler passes CreateProjectButton itself. Both paths then contend for the same lock, and a return press cannot slip through while a tap is being handled, or the other way round.

I considered calling OnCreateProjectClicked directly from the Completed handler with the button as sender. That would work, but it makes an event handler double as an API and hides the fact that the keyboard path passes a different sender on purpose. A small shared method states the intent plainly and keeps the click handler a one-liner. I also considered handling Completed in XAML, but this change stays in the code-behind. Subscribing in the constructor after InitializeComponent, where ProjectNameEntry already exists, is enough. The page owns the entry, so there is no lifetime issue that needs an unsubscribe. The XAML probably does not already attach a Completed handler. That still has to be checked, because a duplicate subscription would double-fire.

Before creating, the Completed handler calls `ProjectNameEntry.Unfocus()` so the keyboard goes away and the form visibly settles. That triggers OnProjectNameEntryFocusChanged with IsFocused false. That handler calls UpdateFrameBorder with IsPojectNameEntered, which is true on this path because the button was enabled. So the border stays on "WhiteColor" and does not flicker to "GradientLayoutPrimaryColor". When the name is empty, the handler returns before unfocusing. The entry keeps whatever focus the platform gives it, and the border logic runs exactly as it does today.

Here are two examples. The user types "Alpha" and presses return. Today the Completed event goes unhandled and no project is created. With the change, the button is enabled, the entry unfocuses, the lock on CreateProjectButton is taken, CreateProject runs, and the lock is released. The user clears the field and presses return. Today nothing happens. With the change, IsEnabled is false and the handler returns immediately, so nothing happens either, which matches the dimmed button.

The lock only covers the synchronous call. CreateProject is invoked without await here, exactly as before, so anything it does asynchronously is outside the lock on both paths. I am not changing that. The keyboard path gets the same protection the button has, no more and no less. Errors from creation still arrive through OnProjectCreateErrorHandler as alerts, because the view model is constructed the same way.

The header comment says that the button handlers act only when GetViewStatusAndLockOnce returns true for the sender. That is no longer the whole story, because the keyboard path locks the button rather than its own sender. I extend the header to say that return in the name entry creates the project like the button, only while the button is enabled, and under the button's lock. I also add a short comment at the subscription and in the new handler. The constructor comment saying only the TextChanged handler can enable the button stays true, because the new handler only reads IsEnabled.

Nothing a caller sees changes. The constructor signature that the all-projects page uses to push this page modally is untouched. Discard still pops the modal and unlocks afterwards. Tapping create still locks the tapped view.

A UI test should check four things. Return with an empty name leaves the page open and calls nothing on the view model. Return with a name calls CreateProject exactly once. A return press and a tap in quick succession still result in a single synchronous CreateProject call while the lock is held. After a return-triggered creation the entry is unfocused and the frame border is the white resource color.

@@ -3,7 +3,9 @@
  * handler and its own error handler to the view model. Errors from the view model are shown as
  * alerts. Focus and text changes on the name entry enable or dim the create button and recolor the
  * entry's frame border. The button handlers act only when AppUtils.GetViewStatusAndLockOnce
- * returns true for the sender, and they unlock the sender afterwards.
+ * returns true for the sender, and they unlock the sender afterwards. Pressing the keyboard's
+ * return key in the name entry creates the project just like the create button, but only while
+ * the button is enabled, and it takes the create button's lock so both paths cannot overlap.
  */
 using Plugin.Connectivity;
 using privaro.Models;
@@ -33,6 +35,8 @@
             // The create button starts disabled at 0.6 opacity. Only the entry's TextChanged
             // handler can enable it.
             UpdateCreateProjectButton(false);
+            // Submitting from the keyboard follows the same rules as tapping the create button.
+            ProjectNameEntry.Completed += OnProjectNameEntryCompleted;
             _restrictBackNavigation = true;
         }
 
@@ -63,6 +67,19 @@
             UpdateFrameBorder(_createNewProjectViewModel.IsPojectNameEntered || ProjectNameEntry.IsFocused);
         }
 
+        private void OnProjectNameEntryCompleted(object sender, EventArgs e)
+        {
+            // The return key is ignored while the create button is disabled, so it can never
+            // create a project the button would not.
+            if (!CreateProjectButton.IsEnabled)
+            {
+                return;
+            }
+            ProjectNameEntry.Unfocus();
+            // Lock the create button itself so a tap and a return press share one lock.
+            TryCreateProject(CreateProjectButton);
+        }
+
         async void OnDiscardClicked(object sender, EventArgs e)
         {
             if (AppUtils.GetViewStatusAndLockOnce(sender))
@@ -76,10 +93,15 @@
 
         void OnCreateProjectClicked(object sender, EventArgs e)
         {
-            if (AppUtils.GetViewStatusAndLockOnce(sender))
+            TryCreateProject(sender);
+        }
+
+        private void TryCreateProject(object lockTarget)
+        {
+            if (AppUtils.GetViewStatusAndLockOnce(lockTarget))
             {
                 _createNewProjectViewModel.CreateProject();
-                AppUtils.UnlockView(sender);
+                AppUtils.UnlockView(lockTarget);
             }
         }
 
